The loan amount rules on the calculator page and the switch for its Apply button spell out simple yes/no facts through branches that assign true or false by hand. State each condition once, so the short-term rule is easier to read and change. Behaviour must stay the same.

The UpperValue setter compares the amount with LoanIncomePeriodAmount, then assigns skipTerm true in one branch and false in the other. The flag is just the result of that comparison, yet a reader has to check both branches to be sure. A few lines later the flag is tested again, with a second if nested inside it for months 12 and 18 and nothing else in the outer block. CheckEnabledButton has the same habit: it branches on isEnabled only to write the same value to ApplyButton.IsEnabled.

I want the comparison assigned straight to skipTerm, with the disable/enable choice then reading the flag. The fallback to 60 months becomes one condition, and the button takes the argument directly. I considered moving the fallback into the branch that disables the months, which would test the flag only once. That would reorder more of the setter for little gain, and the current sequence of availability first, fallback second, recalculation last is easy to follow. I also keep skipTerm as a member instead of a local, since other parts of the class may read it.

Take LoanIncomePeriodAmount at 30000. With an amount of 20000 and month 12 selected, the present lines set skipTerm to true, disable "12" and "18", and move the selection to 60; the new lines do the same. With 30000 the strict comparison is false, so both months are enabled and the selection is left alone, before and after. The month test needs its own parentheses, because && binds tighter than ||. Without them, month 18 would be moved to 60 even for a large amount.

The callers of CheckEnabledButton need no change: the one that passes true when the button should become active still gets exactly that. A test should pin amounts just below and exactly at the threshold, each with months 12, 18 and some longer term selected, and check the flag, the selected month and that recalculation still follows the fallback. For the button, passing true and then false is enough.

@@ -139,29 +139,25 @@
                 _upperValue = value;
                 // Example: with LoanIncomePeriodAmount 30000, an amount of 20000 disables the 12
                 // and 18 month options, and 30000 or more enables them again.
-                if(_upperValue < IFinModel.Instance.LoanIncomePeriodAmount)
-                {
-                    skipTerm = true;
+                skipTerm = _upperValue < IFinModel.Instance.LoanIncomePeriodAmount;
+                if (skipTerm)
+                {
                     selectValueInTable.DisableMonth("12");
                     selectValueInTable.DisableMonth("18");
 
                 }
                 else
                 {
-                    skipTerm = false;
                     selectValueInTable.EnableMonth("12");
                     selectValueInTable.EnableMonth("18");
                 }
                 // If a disabled short term is still selected, selection moves to 60 months: both
                 // the field and the selector change, so LoanMonthSelect is right before the band
                 // lookup below.
-                if (skipTerm)
-                {
-                    if (selectValueInTable.Month == 12 || selectValueInTable.Month == 18)
-                    {
-                        LoanMonthSelect = 60;
-                        selectValueInTable.Tap("60");
-                    }
+                if (skipTerm && (selectValueInTable.Month == 12 || selectValueInTable.Month == 18))
+                {
+                    LoanMonthSelect = 60;
+                    selectValueInTable.Tap("60");
                 }
                 // Recalculates with the term that is current after any switch above; the band is
                 // chosen for this amount.
@@ -552,14 +548,7 @@
         /// </summary>
         private void CheckEnabledButton(bool isEnabled)
         {
-            if (isEnabled)
-            {
-                ApplyButton.IsEnabled = true;
-            }
-            else
-            {
-                ApplyButton.IsEnabled = false;
-            }
+            ApplyButton.IsEnabled = isEnabled;
         }
 
         /// <summary>
